When a viewer contribution declares more than one visibility element, only the last one counts and the earlier ones are silently dropped, so a popup menu can show entries that its author meant to hide. Let a contribution carry several visibility conditions and appear only when all of them hold for the current selection. Contributions with one condition or none must behave as they do today.

ReadElement hands every element whose name equals tagVisibility to SetVisibilityTest on the current ViewerContribution, and that method assigns a fresh ActionExpression to the single visibilityTest field. A second element for the same contribution therefore overwrites the first, and nothing signals that this has happened. Contribute then asks only the surviving expression. The contributor sees one of two declared conditions ignored, and which one is ignored depends purely on declaration order.

The natural meaning of several conditions on one contribution is that they all apply, since each one restricts when the contribution may appear. Treating them as alternatives would make an extra condition widen visibility, which is the opposite of what a restriction suggests. Keeping only the first would merely move the loss elsewhere. ActionExpression can probably express combinations inside one element, but that does not help someone who writes two elements and loses one, so I want the contribution itself to hold them. An ArrayList matches how this code already stores collections, and I create it on the first visibility element so that a null list still means there is nothing to check. Because the method now accumulates, its name becomes AddVisibilityTest, and the call in ReadElement follows. The class is private, so the rename reaches no other file.

Take a contribution with two conditions, where the current selection fails the first and passes the second. Today the field holds only the second, visible ends up true and base.Contribute runs. With the list, the first expression sets visible to false, the loop stops, and base.Contribute is skipped. Now reverse the outcomes, so the first passes and the second fails: today the result is false, and it stays false, because the loop reaches the second expression. With a single condition the loop runs once and gives exactly that expression's answer, and with none visible stays true and the provider's selection is not read.

The choice between the IStructuredSelection overload and the general one has to stay per expression, and a null selection still goes to the general overload because the type check is false for it. I read selProvider.Selection once before the loop, so every condition judges the same selection even if the property were to build a new object on each read. Stopping at the first failure is safe as long as evaluating an expression has no side effects, which is probably so. The comments that speak of a single test need to speak of several.

A test should pin down both orders of a passing and a failing condition, since the order with the failing one first is the case that changes. It should also cover two passing conditions, one condition alone, and none. One case with a selection that is not structured would guard the overload choice inside the loop. It still has to be checked that the inherited reading code delivers repeated visibility elements one by one to ReadElement, though it probably does.

@@ -2,7 +2,7 @@
  * Builds popup-menu contributions for one workbench part. ReadViewerContributions records the
  * selection provider and part, then reads "viewerContribution" elements from the "PopupMenus"
  * extension point. Each action becomes a view or editor plugin action subscribed to the provider's
- * SelectionChanged event. A contribution may carry a visibility test, which is checked against the
+ * SelectionChanged event. A contribution may carry visibility tests, which must all pass for the
  * current selection each time it contributes. Dispose releases the action delegates and drops the
  * cache.
  */
@@ -78,7 +78,7 @@
 			string tagName = element.Name;
 			if (tagName.Equals(tagVisibility))
 			{
-				((ViewerContribution)contribution).SetVisibilityTest(element);
+				((ViewerContribution)contribution).AddVisibilityTest(element);
 				return true;
 			}
 			return base.ReadElement(element);
@@ -101,37 +101,46 @@
 		private class ViewerContribution : BasicContribution
 		{
 			private ISelectionProvider selProvider;
-			private ActionExpression visibilityTest;
+			// One ActionExpression per visibility element, or null when there are none.
+			private ArrayList visibilityTests;
 			
 			public ViewerContribution(ISelectionProvider selProvider)
 			{
 				this.selProvider = selProvider;
 			}
 			
-			public void SetVisibilityTest(IConfigurationElement element)
+			public void AddVisibilityTest(IConfigurationElement element)
 			{
-				visibilityTest = new ActionExpression(element);
+				if (visibilityTests == null)
+					visibilityTests = new ArrayList();
+				visibilityTests.Add(new ActionExpression(element));
 			}
 			
 			public override void Contribute(IMenuManager menu, bool menuAppendIfMissing, IToolBarManager toolbar, bool toolAppendIfMissing)
 			{
 				bool visible = true;
-				if (visibilityTest != null)
+				if (visibilityTests != null)
 				{
 					ISelection selection = selProvider.Selection;
-					// A structured selection goes to the IStructuredSelection overload. Any other
-					// selection uses the general one.
-					if (selection is IStructuredSelection)
+					foreach(ActionExpression test in visibilityTests)
 					{
-						visible = visibilityTest.IsEnabledFor(selection as IStructuredSelection);
-					}
-					else
-					{
-						visible = visibilityTest.IsEnabledFor(selection);
+						// A structured selection goes to the IStructuredSelection overload. Any other
+						// selection uses the general one.
+						if (selection is IStructuredSelection)
+						{
+							visible = test.IsEnabledFor(selection as IStructuredSelection);
+						}
+						else
+						{
+							visible = test.IsEnabledFor(selection);
+						}
+						// Every test must pass, so the first failure settles it.
+						if (!visible)
+							break;
 					}
 				}
 				
-				// When the test fails, neither menus nor actions from this contribution are added.
+				// When any test fails, neither menus nor actions from this contribution are added.
 				if (visible)
 					base.Contribute(menu, menuAppendIfMissing, toolbar, toolAppendIfMissing);
 			}
